SectionID is described as an immutable key, but its four backing fields are ordinary writable fields. Each of the four read-only properties also spans five lines of identical boilerplate. The hash expression relies on operator precedence that is easy to misread, and it needs a long comment to explain what it really computes. I want the class tidied so the immutability is enforced and the accessors are compact. The hash should say what it does without depending on precedence. Equality results and hash values must stay exactly as they are, because instances are used as keys in hashed collections.

SectionID holds four values, a port, a parameter type, a file and a group. They are set once in the constructor and read through four properties. The header comment calls it an immutable key with value equality, and immutability matters here: a SectionID that changed after being placed in a dictionary or set would go into the wrong bucket. Today only convention keeps it immutable. The fields m_Port, m_Type, m_File and m_Group are plain private fields, so any later method on the class could assign them without the compiler objecting. Marking them readonly costs nothing and turns the comment's promise into a compile-time guarantee. The only assignments are in the constructor, which readonly allows.

The four properties are the same block written four times: a name, an opening brace, the fully qualified System.Diagnostics.DebuggerStepThrough attribute on the getter, a one-line getter body and a closing brace. That is about twenty lines for four getters. I want to keep the attribute, since someone deliberately put it there so stepping in the debugger skips these trivial getters. With a using for System.Diagnostics the attribute shortens to DebuggerStepThrough, and each property fits on one line. Names, types and accessibility stay the same, so every caller reading Port, Type, File or Group compiles and behaves as before.

I thought about auto-implemented properties with a private setter instead. That would drop the backing fields altogether, but a private setter is still writable from inside the class and would undo the readonly guarantee. It would also mean relying on attributes on an auto-accessor. Keeping explicit readonly fields with compact getters is the smaller, safer step.

The new using could in principle bring in a conflicting name. The class uses ParameterType and, elsewhere in the file, ParameterID and structFullParameterInfo. Those belong to this program's own namespace, and names declared in the enclosing namespace win over imported ones, so nothing should become ambiguous. The property named File would only clash with System.IO, which the file does not import.

Equals casts with as, returns false on null, and then compares the four public properties. Because it runs inside SectionID it can read the other instance's private fields directly. Folding the null check into the same boolean expression gives one return statement that reads as "is a SectionID and all four fields match", with the same short-circuit order. A null argument or an object of another type still yields false because sidOther != null fails first, and two IDs that differ in any field still compare unequal. The doc comment on Equals stays accurate as written.

GetHashCode is where readability suffers most. The expression is Port & 0xFF | ((int)(Type) & 0xFF << 8) | ((File & 0xFF) << 16) | ((Group & 0xFF) << 24). In C#, shift binds tighter than &, and & binds tighter than |. So the first term is (Port & 0xFF), but the second term is (int)Type & (0xFF << 8), which is (int)Type & 0xFF00. It does not shift the low byte of Type into byte 1. It keeps bits 8 to 15 of the type value in place. The existing comment explains exactly this, which shows the code does not speak for itself.

I could fix the apparent intent and shift the low byte of Type into byte 1. That would change the hash for every SectionID whose type value has a low byte different from its bits 8 to 15, and this task is meant to leave behaviour untouched. Equal IDs would still hash equally, so correctness would survive, but bucket distribution and any ordering that depends on it would change. That belongs in a separate, deliberate decision. Here I write exactly what is computed today: (m_Port & 0xFF) | ((int)m_Type & 0xFF00) | ((m_File & 0xFF) << 16) | ((m_Group & 0xFF) << 24). The comment can then state the layout plainly without a lesson on operator precedence.

To check that the hashes match, take Port 300, a type whose integer value is 5, File 2 and Group 1. Under the present lines, 300 & 0xFF is 44, 5 & 0xFF00 is 0, 2 << 16 is 131072 and 1 << 24 is 16777216, so the hash is 16908332. The new expression computes the same four terms and gives 16908332. For a type value of 515 with the other fields the same, the present Type term is 515 & (0xFF << 8) = 512. The new term is 515 & 0xFF00 = 512, so both give 16908844. Equals for two such instances with identical fields is true before and after. Changing only Group to 2 makes it false before and after.

Nothing outside SectionID needs to change. ParamInfo and SectionOfParamsToUpdate stay as they are, and the code that reads ParameterID, FullInfo, BitEnumValues and the lookup collections is unaffected. The constructor signature and the public property names are untouched, so code that builds SectionID values or uses them as dictionary keys keeps working.

A test should pin the behaviour that must survive the tidy-up. It should construct IDs with fixed values and assert the exact GetHashCode results above, 16908332 and 16908844. That catches any accidental "fix" of the Type term. It should also assert that Equals is true for field-wise identical instances, false when any single field differs, false for null and false for an object of another type. Finally, it should check that two equal instances used as dictionary keys resolve to the same entry.

@@ -4,6 +4,7 @@
  * collections.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataLoggingWizard
 {
@@ -24,34 +25,15 @@
 
     public class SectionID
     {
-        private int m_Port;
-        private ParameterType m_Type;
-        private int m_File;
-        private int m_Group;
+        private readonly int m_Port;
+        private readonly ParameterType m_Type;
+        private readonly int m_File;
+        private readonly int m_Group;
 
-        public int Port
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return m_Port; }
-        }
-
-        public ParameterType Type
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return m_Type; }
-        }
-
-        public int File
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return m_File; }
-        }
-
-        public int Group
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return m_Group; }
-        }
+        public int Port { [DebuggerStepThrough] get { return m_Port; } }
+        public ParameterType Type { [DebuggerStepThrough] get { return m_Type; } }
+        public int File { [DebuggerStepThrough] get { return m_File; } }
+        public int Group { [DebuggerStepThrough] get { return m_Group; } }
 
         public SectionID(int port, ParameterType type, int file, int group)
         {
@@ -67,28 +49,23 @@
         public override bool Equals(object obj)
         {
             var sidOther = obj as SectionID;
-            if (sidOther == null)
-            {
-                return false;
-            }
-            
-            return (sidOther.Port == Port && 
-                    sidOther.Type == Type && 
-                    sidOther.File == File && 
-                    sidOther.Group == Group);
+            return sidOther != null &&
+                   sidOther.m_Port == m_Port &&
+                   sidOther.m_Type == m_Type &&
+                   sidOther.m_File == m_File &&
+                   sidOther.m_Group == m_Group;
         }
 
         public override int GetHashCode()
         {
-            // Because << binds tighter than &, the Port, File and Group terms use only their low
-            // bytes, placed in bytes 0, 2 and 3. The Type term keeps bits 8–15 of the type value
-            // where they are. For example, Port 300 contributes 300 & 0xFF = 44. Equal IDs still
-            // get equal hashes because only compared fields are used.
-            int hashCode = Port                                 & 0xFF |
-                          ((int)(Type)         & 0xFF <<  8)    |
-                          ((File               & 0xFF) << 16)   |
-                          ((Group              & 0xFF) << 24);
-            return hashCode;
+            // Port, File and Group contribute their low bytes, placed in bytes 0, 2 and 3. Type
+            // contributes bits 8–15 of its own value, left where they are. For example, Port 300
+            // contributes 300 & 0xFF = 44. Equal IDs still get equal hashes because only compared
+            // fields are used.
+            return (m_Port & 0xFF) |
+                   ((int)m_Type & 0xFF00) |
+                   ((m_File & 0xFF) << 16) |
+                   ((m_Group & 0xFF) << 24);
         }
     }
 }
